In the friend list's sort handling, the choice between the stored sort type for received requests and the one for friends is written out separately each time it is needed: when a choice is saved, when the sort options are built, and when the button label is made. These copies must always agree, or the list could save one setting while showing another. Please have that decision made in a single place that both reading and saving go through. Stored settings, option lists, label texts and the handling of search results must stay exactly as they are.

The sort code has to answer one question over and over: which of two stored values belongs to the current display mode. Received requests use RuntimeData.FriendListSortTypeRequest, and friends and search results use RuntimeData.FriendListSortTypeParam. OnClickButtonSortDecide answers it with an if/else when it saves, GetSortParamButton answers it with a conditional expression to find the selected entry, and the parameterless GetSortTypeName answers it with the same conditional again for the label. Each of the three also compares m_DispMode with eFriendOffer for itself.

Nothing is wrong in the results today, because the three copies agree. The weakness is that nothing holds them together. If a mode were added with its own stored type, or search were given one, someone would have to find the one write and both reads. Missing the write would save a choice under one setting while the label and the marked entry come from another, and the compiler would say nothing. The two-argument GetSortTypeName adds to this: it takes an offer flag and a type as independent arguments, so a caller could pair a request sort type with the friend text range.

I want a private SortType property whose getter and setter hold the mapping side by side, resting on a small IsOffer property for the mode test. Saving then becomes one assignment, and both reads use the same name. IsOffer deserves to be separate because the mode decides two more things here besides the stored value: whether the number of options comes from ESortTypeFriendRequest.eMax or ESortTypeFriend.eMax, and whether the text number starts at 130710 or 130700. With it in place, the name lookup needs only the type, so the flag parameter goes away and the method stops being static, since it now reads the mode itself.

A smaller step would be a helper that only returns the stored value, but the write would keep its own branch, and that is the copy whose disagreement would hurt most. Collapsing the two stored values into one is no option either: a player's order for friends would then overwrite the order for requests, and the two enums need not have the same number of entries. I also prefer a property over a field filled in when the mode is set, because a field would be a second copy of the value to keep in step with RuntimeData.

Take the request mode with a decided sort type of 2. Today the if branch writes 2 to FriendListSortTypeRequest, and the label code picks that same value and asks for Friend text 130710 + 2, which is 130712. With the property, the setter takes the IsOffer branch and writes the same 2, the getter reads it back, and the text number is again 130712. In friend mode with type 0, the value goes to FriendListSortTypeParam both before and after, and the label is text 130700.

Search mode is the case to be careful with. It is not the request mode, so it falls on the FriendListSortTypeParam side both when saving and when reading, and the properties must keep it there. I put that in the comment on SortType so that it reads as intended and not as an oversight. A negative sort_type still returns before anything is stored, because that check stands ahead of the assignment and I leave it alone.

While the options are built, the mode is now looked up once per entry through the name method instead of once into a local. GetSortParamButton runs straight through without waiting, so the mode should not change halfway, and the comparison costs next to nothing. All the members involved are private, so FriendScene, which hands over the mode through SetData, needs no change.

A test should pin the pairing for each mode: deciding a type in request mode changes only FriendListSortTypeRequest, deciding one in friend or search mode changes only FriendListSortTypeParam, and a negative value changes neither. It should also check that exactly the entry equal to the stored type is marked as selected, and that the names start from 130710 for requests and 130700 otherwise.

@@ -319,6 +319,35 @@
 	#region 並び順
 
 	/// <summary>
+	/// 申請一覧か (並び順の種類・名前・保存先がフレンドと別になる).
+	/// </summary>
+	private bool IsOffer
+	{
+		get { return m_DispMode == FriendUserListItem.EDispMode.eFriendOffer; }
+	}
+
+	/// <summary>
+	/// 今の表示モードの保存された並び順.
+	/// </summary>
+	private int SortType
+	{
+		// Requests store their choice in FriendListSortTypeRequest, while friends and search store
+		// theirs in FriendListSortTypeParam.
+		get { return IsOffer ? RuntimeData.FriendListSortTypeRequest : RuntimeData.FriendListSortTypeParam; }
+		set
+		{
+			if (IsOffer)
+			{
+				RuntimeData.FriendListSortTypeRequest = value;
+			}
+			else
+			{
+				RuntimeData.FriendListSortTypeParam = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 並び替え.
 	/// </summary>
 	public void OnClickButtonSort()
@@ -341,16 +370,7 @@
 		{
 			return;
 		}
-		// Requests store their choice in FriendListSortTypeRequest, while friends and search store
-		// theirs in FriendListSortTypeParam.
-		if (m_DispMode == FriendUserListItem.EDispMode.eFriendOffer)
-		{
-			RuntimeData.FriendListSortTypeRequest = sort_type;
-		}
-		else
-		{
-			RuntimeData.FriendListSortTypeParam = sort_type;
-		}
+		SortType = sort_type;
 		System.Comparison<FriendUserListItem.Data> compare = GetCompare();
 		// There is no re-sort without an adapter or in search mode, but the button label is still
 		// updated.
@@ -366,15 +386,14 @@
 	/// </summary>
 	private SortParam[] GetSortParamButton()
 	{
-		bool offer = (m_DispMode == FriendUserListItem.EDispMode.eFriendOffer);
-		int max = offer ? (int)ESortTypeFriendRequest.eMax : (int)ESortTypeFriend.eMax;
-		int select = offer ? RuntimeData.FriendListSortTypeRequest : RuntimeData.FriendListSortTypeParam;
+		int max = IsOffer ? (int)ESortTypeFriendRequest.eMax : (int)ESortTypeFriend.eMax;
+		int select = SortType;
 		// There is one entry per type below the enum's eMax, with the stored type marked as
 		// selected. Example: a stored request type of 1 marks entry 1 and no other.
 		SortParam[] sort_param = new SortParam[max];
 		for (int i = 0; i < max; i++)
 		{
-			sort_param[i] = new SortParam(i, GetSortTypeName(offer, i));
+			sort_param[i] = new SortParam(i, GetSortTypeName(i));
 			sort_param[i].select = (i == select);
 		}
 		return sort_param;
@@ -385,18 +404,17 @@
 	/// </summary>
 	private string GetSortTypeName()
 	{
-		bool offer = (m_DispMode == FriendUserListItem.EDispMode.eFriendOffer);
-		return GetSortTypeName(offer, offer ? RuntimeData.FriendListSortTypeRequest : RuntimeData.FriendListSortTypeParam);
+		return GetSortTypeName(SortType);
 	}
 
 	/// <summary>
 	/// 並び順の名前 (フレンド: Friend 130700 + 種類, 申請: Friend 130710 + 種類).
 	/// </summary>
-	private static string GetSortTypeName(bool offer, int type)
+	private string GetSortTypeName(int type)
 	{
 		// Example: request sort type 2 gives Friend text 130712, and friend sort type 0 gives
 		// 130700.
-		return TextData.GetText("Friend", (offer ? 130710 : 130700) + type);
+		return TextData.GetText("Friend", (IsOffer ? 130710 : 130700) + type);
 	}
 
 	#endregion
